Picking treats every 3D element as a sphere of radius 1 around its view point, whatever the element is. A large sphere can only be hit near its centre, and a small point or a thin line is picked from well outside its drawn shape. Each element should have its own pick radius, defaulting to 1 so nothing changes for existing callers. It should be settable when the element is built and adjustable later, and bad values such as zero, negative, NaN or infinite radii should be rejected. The hit distance must stay correct for any radius.

IntersectsRay is how an element answers a pick ray. It moves ViewPoint into view space through the camera and takes the offset from the ray origin to that centre. It compares the squared length of the offset with `radius`, where `radius` is the fixed value 1f. It then projects the offset onto the ray direction and applies the usual ray–sphere formula. The result is null on a miss, 0 when the origin lies inside the sphere, and otherwise the distance to the near side.

The problem is that fixed 1f. Every element, whether an extrusion, line, point, polyline, sphere or surface, is picked as the same unit sphere around its view point. The factory builds a sphere element from a point and a radius, but that radius never reaches picking. A sphere of radius 5 only responds to rays that pass within 1 unit of its centre, and a tiny point grabs rays that miss it by almost a unit. The class has no way to describe a different pick size.

There is a second, hidden issue. The current formula is only correct because the radius is 1. The inside test compares lengthInPow, a squared length, with radius itself. The discriminant is written as `radius + toTarget * toTarget - lengthInPow`, which also uses radius where radius squared belongs. With radius 1 the two are the same number, so nothing is wrong today. If I only replaced the literal with a variable, every radius other than 1 would give wrong distances and wrong hit and miss decisions. Both uses therefore have to be squared.

Take the example already in the comments: centre (0,0,5), origin at zero, direction (0,0,1). lengthInPow is 25 and toTarget is 5. With radius 1, delta is 1 + 25 − 25 = 1 and the hit distance is 5 − 1 = 4, both before and after the change. With radius 2 and the squared formula, delta is 4 + 25 − 25 = 4 and the distance is 5 − 2 = 3, which is where a sphere of radius 2 starts. Plugging 2 into the unsquared formula would give delta 2 and a distance of about 3.586, which is wrong.

A second example shows the hit and miss decision. With centre (0,1.5,5) and the same ray, lengthInPow is 2.25 + 25 = 27.25 and toTarget is 5. With radius 1, delta is 1 + 25 − 27.25 = −1.25, so it is a miss and returns null, as today. With radius 2, delta is 4 + 25 − 27.25 = 1.75, a hit at about 5 − 1.323 = 3.677.

For configuration, the constructor already takes optional trailing parameters: lineThickness and lightPosition, both defaulting to null. I add one more optional parameter at the end, pickRadius, defaulting to a public constant DEFAULT_PICK_RADIUS of 1f. Because it comes last and has a default, every subclass constructor and factory call keeps compiling and keeps the unit-sphere behaviour. Subclasses such as the sphere element can later pass their real size. The constant follows the upper-snake style of MESH_DATA_LINE_LENGTH and SHADER_PLACE_FORMAT.

I also want the radius changeable after construction. A caller may want a larger tolerance for small elements, or want to update it when a shape is resized. That needs a public method, SetPickRadius, plus a read-only PickRadius property with a private setter, like Selected. The constructor calls SetPickRadius, so there is only one validation path. The method touches no GL state, so unlike most of the class it does not need the GL context current. I call it near the start of the constructor, before any buffer or shader is created, so a bad radius throws before GL resources exist and nothing leaks.

I considered a nullable parameter, matching `float? lineThickness`, with null meaning the unit sphere. But null there means "leave the GL state alone", and that idea does not carry over to a radius that always needs a value. A plain float with a named default states the behaviour directly and keeps PickRadius non-nullable.

Validation rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException that names the parameter and the value. A NaN radius would make every comparison false. The inside test would never fire, and `delta < 0f` would be false for a NaN delta, so the method would return a NaN distance and not null. Zero or a negative radius has no meaning as a sphere. A negative radius would also be squared into a positive one, which would silently hide the mistake.

For edge cases, a ray origin exactly on the sphere surface gives lengthInPow equal to radius squared. The strict `<` means it is not treated as inside, and the later math yields delta equal to toTarget squared and a distance of 0, so the result agrees either way. The behind-origin check, `toTarget < 0.0f`, does not depend on the radius and stays as it is. The existing comment about rayDirection needing unit length for toTarget to be a distance still holds and becomes more relevant, because the radius is now compared against that projection in real units. I leave normalisation to the callers, as today.

Comments that the change would make false must be fixed. The note that the hit test "treats the element as a unit sphere" becomes a sphere of PickRadius. The inside-branch comment about "the unit sphere" becomes the pick sphere. The worked example states that it uses radius 1 and gains the radius-2 case. The header summary says IntersectsRay picks by distance along a ray and now also mentions the adjustable sphere radius.

Nothing else in the class changes. Render, SetSelected, the colour handling and Dispose do not read the radius. Callers that never pass it get exactly today's results, because radius 1 squared is 1 in both places where the formula changes.

A test should pin several things. With the default radius, the two examples above return 4 and null. With radius 2, they return 3 and about 3.677. An origin inside a radius-2 sphere but outside the unit sphere, for example lengthInPow 2, now returns 0. SetPickRadius with 0, −1, NaN and positive infinity throws and leaves PickRadius unchanged. Constructing an element with an invalid pickRadius throws before any GL call, which a test can check without a context only if the camera and factory are stubbed, so that case probably belongs in a context-backed test.

@@ -4,7 +4,8 @@
  * shared lighting fragment shader, and sets the initial color and light uniforms. Render then sets
  * the camera matrices and light position on each call and draws. SetSelected and
  * UpdateColorDueBackgroundChanged only rewrite the objectColor uniform, while IntersectsRay picks
- * by distance along a ray. Every GL call here, Dispose included, needs the GL context current on
+ * by distance along a ray to a sphere of adjustable pick radius around the view point. Every GL
+ * call here, Dispose included, needs the GL context current on
  * the calling thread.
  */
 using NORDATIX.API.Geometry;
@@ -57,6 +58,17 @@
         public XYZ ViewPoint { get; }
 
         public bool Selected { get; private set; }
+
+        /// <summary>
+        /// Pick radius used when none is given at construction, the unit sphere
+        /// </summary>
+        public const float DEFAULT_PICK_RADIUS = 1f;
+
+        /// <summary>
+        /// Radius of the sphere around the view point, moved into view space, that IntersectsRay
+        /// tests the ray against. Always positive and finite.
+        /// </summary>
+        public float PickRadius { get; private set; }
 
         protected ElementView3D(
             Guid id,
@@ -68,7 +80,8 @@
             ICamera camera,
             ShaderFactory shaderFactory,
             float? lineThickness = null,
-            XYZ lightPosition = null)
+            XYZ lightPosition = null,
+            float pickRadius = DEFAULT_PICK_RADIUS)
         {
             Id = id;
             ViewPoint = viewPoint;
@@ -77,6 +90,8 @@
             _lineThickness = lineThickness;
             _lightPosition = lightPosition;
             _currentColor = color;
+            // Validated before any GL resource is created, so an invalid radius leaks nothing.
+            SetPickRadius(pickRadius);
             MeshData = meshData;
             VertexArrayObject = GL.GenVertexArray();
             // The VAO is bound first so the buffer bindings and attribute layout below are stored
@@ -140,6 +155,21 @@
         }
 
         /// <summary>
+        /// Set the radius of the sphere around the view point that IntersectsRay tests against.
+        /// Touches no GL state, so it does not need the GL context.
+        /// </summary>
+        /// <param name="pickRadius">Radius in the units of the view-space position; must be positive and finite</param>
+        public void SetPickRadius(float pickRadius)
+        {
+            if (float.IsNaN(pickRadius) || float.IsInfinity(pickRadius) || pickRadius <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pickRadius), pickRadius, "Pick radius must be a positive finite number.");
+            }
+
+            PickRadius = pickRadius;
+        }
+
+        /// <summary>
         /// Определить пересекает ли луч объект
         /// </summary>
         /// <param name="rayDirection"></param>
@@ -147,8 +177,8 @@
         /// <returns></returns>
         public double? IntersectsRay(Vector3 rayDirection, Vector3 rayOrigin)
         {
-            // The hit test treats the element as a unit sphere around its view point moved into
-            // view space, and the ray starts at rayOrigin.
+            // The hit test treats the element as a sphere of PickRadius around its view point
+            // moved into view space, and the ray starts at rayOrigin.
             Vector3 position = _camera.UpdatePlacementToViewSystem(ViewPoint);
             // 1 Переместить луч в систему координат объекта
             var deltaVector = position - rayOrigin;
@@ -157,12 +187,14 @@
             var lengthInPow = deltaVector.LengthSquared;
 
             // 3 Получить размер радиуса
-            float radius = 1f;
+            float radius = PickRadius;
+            // Squared lengths are compared with the squared radius.
+            float radiusInPow = radius * radius;
 
             // 4 Проверить расстояние до центра
-            if (lengthInPow < radius)
-            {
-                // The ray origin lies inside the unit sphere, so the hit distance is 0.
+            if (lengthInPow < radiusInPow)
+            {
+                // The ray origin lies inside the pick sphere, so the hit distance is 0.
                 return 0.0f;
             }
 
@@ -176,16 +208,17 @@
                 return null;
             }
 
-            // Example: center (0,0,5), origin (0,0,0), direction (0,0,1) gives lengthInPow 25 and
-            // toTarget 5, so delta = 1 + 25 - 25 = 1.
-            float delta = radius + toTarget * toTarget - lengthInPow;
+            // Example: center (0,0,5), origin (0,0,0), direction (0,0,1) and radius 1 give
+            // lengthInPow 25 and toTarget 5, so delta = 1 + 25 - 25 = 1.
+            float delta = radiusInPow + toTarget * toTarget - lengthInPow;
             if (delta < 0f)
             {
                 // Луч не пересекает объект
                 return null;
             }
 
-            // Distance to the near side of the sphere; in that example 5 - 1 = 4.
+            // Distance to the near side of the sphere; in that example 5 - 1 = 4, and with radius 2
+            // delta = 4 + 25 - 25 = 4 and the distance is 5 - 2 = 3.
             return toTarget - Math.Sqrt(delta);
         }
 
